On the room usage dashboard, a chart whose group has no rows in the new result keeps its bars from the previous filter. These stale figures look like part of the current answer. Show only charts that have data for the current filter, and bring the others back once they have data again.

After each load the rows are split into groups, and a chart is drawn only when its group has rows. The guard on RoomUsageByDay shows this, and the comment above it says outright that an empty group leaves its chart as it was before the load. That is harmless on the first load, but this screen reloads whenever btnFilter is pressed. From the second load on, a skipped chart may still hold bars for another date range or room, next to charts that are up to date.

Suppose one load returns five rows with DataType "Day" and the next returns rows for other groups but none for "Day". At present the second load fails the RoomUsageByDay.Count > 0 test, DrawChart is skipped, and the five old bars stay on screen. With the new lines barChartRoomUsageByDay becomes Gone on that second load. If a third load brings two "Day" rows, the chart is Visible again before DrawChart runs, so it shows those two.

I considered calling DrawChart with an empty list to wipe the bars, but how that helper treats empty data would have to be checked first, and it would at best leave an empty frame with axes. Setting visibility depends only on the view itself. I choose Gone over Invisible so that a missing chart leaves no blank gap to scroll past. The decision is the same for all four charts, so it sits in one small method, and the existing drawing guards can stay as they are.

If a result has rows but none in any of the four groups, all four charts are hidden, which is more honest than old figures. Any caption that the layout places outside a chart would remain, so the layout is worth checking. A test should load a result with all groups filled, then one lacking a group, then a full one again, and pin that chart's visibility as Visible, Gone, Visible while the others stay Visible.

@@ -90,6 +90,13 @@
 			};
 		}
 
+		// Shows the chart when its group has rows and hides it otherwise. Gone is used rather than
+		// Invisible so that a hidden chart leaves no empty space between the others.
+		private static void SetChartVisibility(Com.Syncfusion.Charts.SfChart chart, List<DashboardModel> rows)
+		{
+			chart.Visibility = rows.Count > 0 ? ViewStates.Visible : ViewStates.Gone;
+		}
+
 		protected async override void LoadData()
 		{
 			try
@@ -140,8 +147,15 @@
 							return a.DataType == "WeekDay";
 						}).OrderBy((a) => a.DayOrder).ToList();
 
-						// Every chart plots the Count field against its grouping field. An empty
-						// group leaves its chart as it was before this load.
+						// A chart whose group is empty is hidden, so it cannot keep showing bars
+						// from an earlier load. It comes back once its group has rows again.
+						SetChartVisibility(barChartRoomUsageByDay, RoomUsageByDay);
+						SetChartVisibility(barChartRoomUsageByMonth, RoomUsageByMonth);
+						SetChartVisibility(barChartRoomUsageByType, RoomUsageByType);
+						SetChartVisibility(barChartRoomUsageByWeekDay, RoomUsageByWeekDay);
+
+						// Every chart plots the Count field against its grouping field. Only
+						// groups that have rows are drawn.
 						if (RoomUsageByDay != null && RoomUsageByDay.Count > 0)
 							ChartUtils.DrawChart(barChartRoomUsageByDay, ChartType.BarChart, "Count",
 								"Day", RoomUsageByDay, "Өдөр", "Хувь", "",
